Row-based reports can only be paginated as if every page were filled with employee rows from top to bottom. A report that needs room for an opening block on its first page, or a closing block such as a summary or signature area on its last, has no way to have that space counted, so the page count can come out too low. Let a report reserve row space at its start and end, have the page count include it, and let the report ask which employees belong on each page and where they begin. Reports that reserve nothing must paginate exactly as today.

CountPages takes the employee count from source, divides it by rowsPerPage and adds one page when there is a remainder or when there are no rows at all. That is right for a report that is nothing but a table. It assumes, though, that every position on every page is available for an employee, and the class offers only one number, rowsPerPage, to describe the layout.

The gap shows as soon as a report wants something besides rows. With 28 employees at 10 per page the present lines give 28 / 10 = 2, plus one for the remaining 8, so 3 pages. The last page has two free positions. If the report also wants a closing block three rows tall, that block does not fit, yet the count is still 3. A subclass can override CountPages and add a page itself, but it then has to repeat the remainder arithmetic that this method already owns.

The obvious workaround is to lower rowsPerPage until the block fits. That costs space on every page, not only the one carrying the block. At 7 per page the same 28 employees need 4 pages, all of them full, so the last page still relies on three positions kept empty throughout the report. The reservation belongs to the start or the end of the document, so I want to express it there and leave rowsPerPage to mean the capacity of a page.

The simplest model is to treat the report as one run of positions: the leading block, then the employees, then the trailing block, cut into pages of rowsPerPage. The page count is then the same rounded-up division applied to the sum of the three. I only need to change what goes into rows; the division and the condition after it keep working. For 28 employees and a trailing block of 3, rows becomes 31, the division gives 3, the remainder is 1, and the result is 4 pages.

That extra page is enough to keep the closing block whole, provided the block is no taller than a page. Either the last page holding employees has enough free positions, and the count does not grow, or it has too few, and one further page appears with no employees on it. In the example the third page carries 8 employees and the fourth is free for the block. A block taller than a page cannot stay whole in any arrangement. The count still covers its positions, and I would state that limit in a comment instead of rejecting it, because rowsPerPage belongs to the subclass and may not be set yet when the reservation is made.

A leading block has a second consequence: it shifts the employees. A drawing loop that starts each page at the page index times rowsPerPage would be wrong from the second page on. So counting alone is not a complete feature, and the class should also answer which employee comes first on a page, how many there are, and at which position they start. I make those three protected methods with a page index counted from 0. The last one matters for the closing block too, since its starting position on the last page is the starting position of the employees there plus their number.

A worked case with a leading block: 25 employees, 10 per page, 4 leading rows. Without the reservation the count is 3 pages, with employees starting at 0, 10 and 20. With it, rows is 29, still 3 pages, but the pages start at employees 0, 6 and 16 and hold 6, 10 and 9 of them. On the first page they begin at position 4, on the others at position 0. Adding a trailing block of 3 makes 32 and so 4 pages, the last one without employees.

The boundaries need care. The first-row calculation goes negative on the first page when there is a leading block, so it is held at 0, and past the end it is held at the employee count. The number on a page is the difference between two neighbouring starts, so it comes out as 0 on a page holding only the closing block and can never run past the last employee. With no employees and blocks of 4 and 3 rows at 10 per page, the sum is 7 and there is one page, with the closing block starting at position 4.

Both reservations start at zero, so a subclass that never asks for them gets the same sum, the same division and the same result, including one page for an empty schedule. MonthlyReportDocument overrides CountPages and calls the base version, so it keeps its present count as well. The signatures of CountPages and CreatePdf do not change. Dividing by a rowsPerPage of zero still throws as it does now.

I set both amounts through one protected method and keep the fields private. A negative amount would quietly shorten the report and push employees off the end, so the method refuses it with ArgumentOutOfRangeException before storing either value. The call has to happen before pages are counted, which probably means a subclass constructor or the start of its own CreatePdf, before it hands over to the base. No existing subclass has to make that call, and one that does must also draw its blocks, since this only accounts for the space.

A test should use a small subclass that exposes the page count and the three queries. It should pin 0, 25 and 30 employees at 10 per page with nothing reserved, giving 1, 3 and 3 pages. It should then pin the 28 employees with a closing block of 3 at 4 pages, and 27 with the same block at 3, because there the block exactly fills the page. For the leading block it should check that the per-page numbers add up to the employee count and that each page starts where the previous one stopped.

@@ -1,6 +1,7 @@
 /*
  * Provides an abstract PdfSharp report whose page count is worked out from a ScheduleControl's
- * employee count and rowsPerPage. It fills the author, title and creator metadata from SettingsHub
+ * employee count, rowsPerPage and any rows reserved for a block at the start or end of the report.
+ * It fills the author, title and creator metadata from SettingsHub
  * and the schedule. It applies 128-bit encryption with an owner password that permits printing but
  * blocks annotation, assembly, content extraction, form filling and modification.
  */
@@ -15,6 +16,9 @@
     #region Zmienne
     protected ScheduleControl source;
     protected int rowsPerPage;
+    // Space, measured in rows, kept free before the first and after the last employee.
+    private int leadingRows;
+    private int trailingRows;
     #endregion
 
     public RowBasedPdfReport(ScheduleControl schedule, PdfSharp.PageSize size, bool isSecured)
@@ -28,6 +32,18 @@
         this.secured = isSecured;
     }
 
+    // Reserves room, measured in rows, for a block at the start and a block at the end of the
+    // report. It must be called before the pages are counted. A block of at most rowsPerPage rows
+    // always fits whole on the first or the last page; a taller one runs over several pages.
+    protected void SetReservedRows(int leading, int trailing)
+    {
+        if (leading < 0) throw new ArgumentOutOfRangeException("leading");
+        if (trailing < 0) throw new ArgumentOutOfRangeException("trailing");
+
+        this.leadingRows = leading;
+        this.trailingRows = trailing;
+    }
+
     public override ReportResult CreatePdf(string target)
     {
         ReportResult result = base.CreatePdf(target);
@@ -36,7 +52,9 @@
 
     protected override void CountPages()
     {
-        int rows = source.GetEmployeeCount();
+        // Reserved rows take up space just like employees. For example, 28 employees and a closing
+        // block of 3 rows make 31 rows, so at 10 per page the block gets a fourth page.
+        int rows = leadingRows + source.GetEmployeeCount() + trailingRows;
 
         // rowsPerPage must be set above zero by the subclass before CreatePdf runs, otherwise this
         // division throws. For example, 25 rows at 10 per page gives 2, plus 1 for the remaining 5
@@ -44,6 +62,35 @@
         this.pageCount = rows / rowsPerPage;
 
         if (rows == 0 || (rows % rowsPerPage) > 0) this.pageCount++;
+    }
+
+    // Index of the first employee on the given page; pages and employees are counted from 0.
+    // For example, 25 employees at 10 per page with 4 leading rows start at 0, 6 and 16.
+    // A page past the last employee gives the employee count.
+    protected int GetFirstRowOnPage(int pageIndex)
+    {
+        int row = pageIndex * rowsPerPage - leadingRows;
+
+        if (row < 0) return 0;
+
+        return Math.Min(row, source.GetEmployeeCount());
+    }
+
+    // Number of employees on the given page, 0 when it holds only reserved rows.
+    protected int GetRowCountOnPage(int pageIndex)
+    {
+        return GetFirstRowOnPage(pageIndex + 1) - GetFirstRowOnPage(pageIndex);
+    }
+
+    // Position on the given page, counted in rows from 0, at which its employees begin.
+    // It is above zero only where the leading block takes up space.
+    protected int GetFirstPositionOnPage(int pageIndex)
+    {
+        int position = leadingRows - pageIndex * rowsPerPage;
+
+        if (position < 0) return 0;
+
+        return Math.Min(position, rowsPerPage);
     }
 
     protected override void SetDocumentInfo()
